The tuning XML builders accept any string as element text or attribute value, including characters that XML 1.0 cannot hold, such as a vertical tab in pasted text or half of a surrogate pair. Nothing fails until the finished tree is written out, far from the bad value. Elements from these builders should always be writable: forbidden characters are dropped from text and attributes, and everything else, emoji included, is kept. A name with nothing usable left counts as no name. GetTunable should still find elements by the name they were built with, and ids derived from names must not change.

The builders hand their strings straight to LINQ to XML. E and T wrap the value in an XText, the n attribute gets the name as passed, and V and I do the same with their other attributes. LINQ to XML escapes markup characters such as the ampersand by itself, so those are safe. What it does not do is check whether a character may appear in XML at all when the XText or XAttribute is created.

That check comes later. An XmlWriter with default settings throws an ArgumentException as soon as it meets a character outside the XML 1.0 range, and both XElement.Save and XElement.ToString go through such a writer. So one stray character in one string makes the whole tree impossible to write, and the exception surfaces at the save, with no hint of which builder call brought the character in.

The forbidden set is small but easy to hit. It covers the control characters below the space except tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and any surrogate without its partner. A vertical tab is a common passenger in text copied from a word processor, and a lone surrogate appears when a string is cut by length through the middle of an emoji. Names and texts that reach these helpers are probably typed by users in some cases.

Take T("display_name", "Oak\u000BTable"). Today the result is a T element whose text has nine characters with the vertical tab in the middle, and calling ToString on it throws. With the new code the text passes through CleanText first, the element holds OakTable, eight characters, and it writes normally.

A second example shows why I cannot simply filter char by char. For T("Lamp \uD83D\uDE00") the present code works, because the two surrogates form a valid pair. XmlConvert.IsXmlChar returns false for each half on its own, so a plain filter would destroy a good emoji. CleanText therefore tries XmlConvert.IsXmlSurrogatePair on the current and following char, and copies both when they belong together. If the string ends after \uD83D, that half has no partner and is dropped, leaving "Lamp " with its trailing space.

I considered throwing from the builder instead. That would move the failure closer to its source, but the person who pasted the text would still be left with an object that cannot be saved because of a character they cannot see. Replacing each bad character with a space or a question mark is another choice, but it puts something in the output that nobody typed. Dropping is the mildest result, and since such a tree cannot be written with default settings today, no normally saved output changes.

Turning off character checking in the writer is not a real option either. It would have to happen wherever the trees are saved, and it only produces a file that a conforming reader refuses. The strings enter the tree here, so this is where the guarantee belongs.

The name needs slightly more care than the text. E, T, L, U and V each carry the same block that tests the name with IsNullOrWhiteSpace and adds the attribute. The order matters now: a name made only of U+0001 is not whitespace, so testing before cleaning would yield an empty n attribute. Cleaning has to come first and the test has to look at the cleaned name. I do not want to repeat that order five times, so one private AddName does both and returns the element, and the five builders call it.

Attribute order stays as it is. In V the t attribute is passed to the constructor and n is added afterwards, and AddName still adds n last. For ordinary names the outcome is identical: null, empty and whitespace names give an unnamed element, and any other name gives an n attribute with the same value. CleanText returns null or empty input untouched, so a null text still reaches the XText constructor and fails there as it does now.

GetTunable must follow the same rule. At present an element built with the name "a\u0001b" is found in memory by that same string, because the attribute holds it unchanged. Once the builder stores ab, a raw comparison would find nothing, and the dereference would throw a NullReferenceException. Cleaning the requested name before comparing keeps that lookup working. A null name still compares as null, so it still matches the first child without an n attribute.

Some corners do shift. Two names that differ only in forbidden characters now become the same name, and GetTunable returns the first of them. A name with nothing usable left gives an unnamed element that can no longer be looked up by that name. An element assembled by hand with a raw forbidden character in its n attribute no longer matches either. None of these trees could be written with default settings before, so I accept all three.

The id in I is the one place where cleaning could do harm. The shorter overload hashes the name and sets the high bit to get s. If I hashed the cleaned name, the id for an affected name would change, and any other code that derives the same id from the raw name would probably point to a resource that no longer exists. So the hash keeps using the name as passed, and only the written n attribute is cleaned. I extend the summary there, because for such a name the hash of the written n no longer equals the hash behind s.

I also clean t in V and c, i and m in I. Those are most likely fixed identifiers that never contain such characters, but the promise is that whatever comes out of a builder can be written, and an exception for some attributes would be harder to explain than to avoid. The cost is one pass over short strings. The s attribute is a formatted number and needs nothing.

Tests should call ToString on the result, since that is where the failure appears today. I would pin the vertical tab case in both text and name, the paired and the lone surrogate, and that tab and line feed survive in text. Further cases should cover a name of only U+0001 giving no n attribute, GetTunable finding an element by its uncleaned name, and the s value of I for such a name matching the hash of the raw name with the high bit set.

@@ -2,9 +2,12 @@
  * Builds and reads tuning XML with short helpers whose element and attribute names come from
  * nameof, so E makes an E element and the n parameter becomes an n attribute. Each builder adds
  * the n attribute only when the name is not null or whitespace, so the one-argument overloads
- * produce unnamed elements.
+ * produce unnamed elements. Text and attribute values lose the characters that XML 1.0 cannot
+ * hold, so every element built here can be written out.
  */
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using SolneNia.Core;
 using SolneNia.Data;
@@ -16,11 +19,14 @@
 {
     /// <summary>
     /// Returns the text of the first child whose n attribute equals the given name; a match must
-    /// exist, since the result is dereferenced without a null check.
+    /// exist, since the result is dereferenced without a null check. The name is cleaned the way
+    /// the builders clean it, so the name passed to a builder still finds its element.
     /// </summary>
     public static string GetTunable(this XElement xe, string n)
     {
-        return xe.Elements().FirstOrDefault(x => x.Attribute(nameof(n))?.Value == n).Value;
+        var name = CleanText(n);
+
+        return xe.Elements().FirstOrDefault(x => x.Attribute(nameof(n))?.Value == name).Value;
     }
 
     public static XElement E(string value)
@@ -30,14 +36,7 @@
 
     public static XElement E(string n, string value)
     {
-        var result = new XElement(nameof(E), new XText(value));
-
-        if (!string.IsNullOrWhiteSpace(n))
-        {
-            result.Add(new XAttribute(nameof(n), n));
-        }
-
-        return result;
+        return AddName(new XElement(nameof(E), new XText(CleanText(value))), n);
     }
 
     public static XElement T(string value)
@@ -47,14 +46,7 @@
 
     public static XElement T(string n, string value)
     {
-        var result = new XElement(nameof(T), new XText(value));
-
-        if (!string.IsNullOrWhiteSpace(n))
-        {
-            result.Add(new XAttribute(nameof(n), n));
-        }
-
-        return result;
+        return AddName(new XElement(nameof(T), new XText(CleanText(value))), n);
     }
 
     /// <summary>
@@ -73,14 +65,7 @@
 
     public static XElement L(string n, params XElement[] items)
     {
-        var result = new XElement(nameof(L), items);
-
-        if (!string.IsNullOrWhiteSpace(n))
-        {
-            result.Add(new XAttribute(nameof(n), n));
-        }
-
-        return result;
+        return AddName(new XElement(nameof(L), items), n);
     }
 
     public static XElement U(params XElement[] items)
@@ -90,14 +75,7 @@
 
     public static XElement U(string n, params XElement[] items)
     {
-        var result = new XElement(nameof(U), items);
-
-        if (!string.IsNullOrWhiteSpace(n))
-        {
-            result.Add(new XAttribute(nameof(n), n));
-        }
-
-        return result;
+        return AddName(new XElement(nameof(U), items), n);
     }
 
     public static XElement V(string t, params XElement[] items)
@@ -111,19 +89,13 @@
     /// </summary>
     public static XElement V(string t, string n, params XElement[] items)
     {
-        var result = new XElement(nameof(V), new XAttribute(nameof(t), t), items);
-
-        if (!string.IsNullOrWhiteSpace(n))
-        {
-            result.Add(new XAttribute(nameof(n), n));
-        }
-
-        return result;
+        return AddName(new XElement(nameof(V), new XAttribute(nameof(t), CleanText(t)), items), n);
     }
 
     /// <summary>
     /// Derives the s attribute from the name: its 64-bit FNV hash with CloneEngine.InstanceHighBit
-    /// set, so the same name always yields the same id.
+    /// set, so the same name always yields the same id. The hash is taken from the name as passed,
+    /// even when the written n attribute loses characters that XML cannot hold.
     /// </summary>
     public static XElement I(string n, string c, string i, string m, params XElement[] elements)
     {
@@ -134,10 +106,54 @@
     {
         return new XElement(nameof(I),
             new XAttribute(nameof(s), s.ToString()),
-            new XAttribute(nameof(n), n),
-            new XAttribute(nameof(c), c),
-            new XAttribute(nameof(i), i),
-            new XAttribute(nameof(m), m),
+            new XAttribute(nameof(n), CleanText(n)),
+            new XAttribute(nameof(c), CleanText(c)),
+            new XAttribute(nameof(i), CleanText(i)),
+            new XAttribute(nameof(m), CleanText(m)),
             elements);
     }
+
+    /// <summary>
+    /// Adds the cleaned name as the n attribute, unless nothing but whitespace is left of it.
+    /// </summary>
+    private static XElement AddName(XElement xe, string n)
+    {
+        var name = CleanText(n);
+
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            xe.Add(new XAttribute(nameof(n), name));
+        }
+
+        return xe;
+    }
+
+    /// <summary>
+    /// Drops the characters that XML 1.0 cannot hold, which would otherwise only fail once the
+    /// tree is written. Valid surrogate pairs are kept; null stays null.
+    /// </summary>
+    private static string CleanText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        var result = new StringBuilder(value.Length);
+
+        for (var pos = 0; pos < value.Length; pos++)
+        {
+            if (XmlConvert.IsXmlChar(value[pos]))
+            {
+                result.Append(value[pos]);
+            }
+            else if (pos + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[pos + 1], value[pos]))
+            {
+                result.Append(value, pos, 2);
+                pos++;
+            }
+        }
+
+        return result.ToString();
+    }
 }
